The catch tip can only present one ship. When several ships are caught together, the player needs one tip per ship, and jumping to the ship house from one tip closes only that one.

Let a single tip take a group through `SetShips`, in the order given. Closing it should move on to the next ship and remove the tip after the last. Going to the ship house should select the ship on screen and drop the rest. In a group, the tip text should start with a position such as 1/3. An empty group just removes the tip. `SetShip` must behave as it does now.

Today the tip is built around exactly one ship. SetShip stores its argument in Tship, hands it to shipItem and fills the label, and Close destroys the game object straight away. Nothing in the component can hold a second ship, so whoever has several catches to announce has to create several tips. TipManager does it that way for a single catch: it adds a tip, calls SetShip, and wires its own close button to tip.Close().

Stacked tips get awkward at the ship house button. GoShipHouse sets curSelectShip to this tip's ship, starts the scene change on GameManager, and then calls Close, which destroys only its own game object. Any other catch tip would be left to its own devices while the scene changes. Whether the scene change clears them is something I would have to check, but the component should not depend on it. If one tip owns the whole group, leaving is a single action.

I could let repeated SetShip calls queue up, but that would quietly alter what a second call does: at present it replaces the ship on display. A separate entry point, SetShips, keeps that meaning intact. SetShip then becomes a group of one, so both paths share the same display code and cannot drift apart. SetShips clears the queue before filling it, so a second call to either method still replaces what was there.

The existing body of SetShip becomes ShowShip, which presents one ship. Since it assigns Tship each time, the handlers that act on the current ship, GoShipHouse among them, follow whatever is on screen without further work. ShowNextShip takes the next ship from the queue and shows it, or removes the tip when the queue is empty. This relies on shipItem accepting SetItemValue more than once on the same instance. It probably does, as a second SetShip call already does exactly that, but it deserves a look in the running game.

Close is the method TipManager's button already calls, so it is the natural place for moving on. The alternative is a separate next button, but that needs a prefab change and a new reference, and the player has to press something to get past each ship anyway. GoShipHouse must not share that path: if it kept calling Close, the tip would show the second ship just as the scene changes away. It therefore needs a direct removal, which I split out as Dismiss. The scene change coroutine runs on GameManager, so destroying the tip afterwards remains harmless.

Once closing can reveal another ship, the player needs a hint that the button worked. A position such as 1/3 does that without a new localised string. I put it at the front of labTip, on its own line when there is an art-book message and alone when there is none. It appears only for groups larger than one, so a single catch keeps its exact label text. The label probably has room for an extra line, but the prefab's overflow setting should be checked.

Take three ships A, B and C. With the present code, SetShip(A) followed by Close destroys the tip, and B and C need tips of their own. With SetShips, the queue starts with three entries; taking A leaves two, so the position is 3 minus 2, giving 1/3. The first Close shows B with 2/3, the second shows C with 3/3, and the third removes the tip. If the player goes to the ship house while B is up, curSelectShip is B and C is never shown. For SetShip(A) the count is 1, no position is written, and the first Close destroys the tip just as now.

An empty group has nothing to show, so SetShips removes the tip at once instead of leaving a blank panel. The art-book rule described in the header stays as it is: showing the message clears the flag, so within a group at most one ship carries it unless something sets the flag again in between. I do not want to change that here, because the flag belongs to ArtBookController and I would only be guessing at a per-ship meaning.

A test should pin down the order of ships across successive Close calls, the position text at each step, and removal after the last one. It should also check that GoShipHouse from the middle of a group selects the displayed ship and removes the tip without advancing. Finally it should confirm that SetShip writes no position and goes away on the first Close, and that a later SetShip discards ships still waiting from an earlier group.

@@ -4,9 +4,12 @@
  * GoShipHouse and Share later read. The art-book message appears only while the
  * ArtBookController's IsLightShipBook flag is set, and showing it clears the flag, so the message
  * shows once for each time the flag is set.
+ * SetShips may run in place of SetShip when several ships are caught together: the tip then shows
+ * them one after another, and Close moves on to the next ship until none is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 抓到船
@@ -17,6 +20,9 @@
     public ShipItem shipItem;
     public UILabel labTip;
     private AbsWarship Tship;
+    // Ships of the current group that have not been shown yet, and the size of the whole group.
+    private readonly Queue<AbsWarship> pendingShips = new Queue<AbsWarship>();
+    private int shipCount;
     public GameObject btn_share;
 
     void Awake()
@@ -30,6 +36,37 @@
     /// </summary>
     /// <param name="ship"></param>
     public void SetShip(AbsWarship ship)
+    {
+        SetShips(new AbsWarship[] { ship });
+    }
+
+    /// <summary>
+    /// Shows several caught ships one after another, in the given order.
+    /// An empty group removes the tip.
+    /// </summary>
+    /// <param name="ships"></param>
+    public void SetShips(IEnumerable<AbsWarship> ships)
+    {
+        pendingShips.Clear();
+        foreach (AbsWarship ship in ships)
+        {
+            pendingShips.Enqueue(ship);
+        }
+        shipCount = pendingShips.Count;
+        ShowNextShip();
+    }
+
+    private void ShowNextShip()
+    {
+        if (pendingShips.Count == 0)
+        {
+            Dismiss();
+            return;
+        }
+        ShowShip(pendingShips.Dequeue());
+    }
+
+    private void ShowShip(AbsWarship ship)
     {
         this.Tship = ship;
         shipItem.SetItemValue(ship);
@@ -49,6 +86,12 @@
         {
             labTip.text = string.Empty;
         }
+        // Only a group gets a position, so the text for a single ship stays as it is.
+        if (shipCount > 1)
+        {
+            string progress = (shipCount - pendingShips.Count) + "/" + shipCount;
+            labTip.text = labTip.text.Length > 0 ? progress + "\n" + labTip.text : progress;
+        }
         if (ShareManager.GetInstance().CanShare())
         {
             btn_share.SetActive(true);
@@ -61,6 +104,14 @@
 
     public void Close()
     {
+        // Removes the tip once the last ship has been shown.
+        ShowNextShip();
+    }
+    /// <summary>
+    /// Removes the tip at once, along with any ships still waiting
+    /// </summary>
+    private void Dismiss()
+    {
         NGUITools.Destroy(this.gameObject);
     }
     public void GoShipHouse()
@@ -69,9 +120,10 @@
         BattleController battleController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) as BattleController;
         shipHouseController.curSelectShip = this.Tship;
         // The scene change runs as a coroutine on GameManager rather than on this tip, so
-        // destroying the tip in Close right afterwards does not stop it.
+        // destroying the tip in Dismiss right afterwards does not stop it.
         GameManager.GetInstance().StartCoroutine(battleController.ChangeSceneS(EndPanel.ShipHouse));
-        Close();
+        // Not Close: that would bring up the next ship while the scene changes.
+        Dismiss();
     }
     public void Share()
     {
